Applying changes to a table list is fire-and-forget today. Apply cannot be awaited, so a caller has no way to know when the writes have finished or how many rows were written. After applying, the list still holds the same item objects. Those items probably still report their edits, so the list keeps saying it has changes even once they are stored. I want an awaitable way to apply that reports how many items were written. I also want an opt-in setting that reloads the list from the table after writing, so the list shows the stored state.

Apply is declared `public virtual async void`. It walks `Items.Where(x => x.HasChanged())` and awaits `SetItem(item.GetItem())` for each match. Because the method returns void, the awaits inside it help nobody outside. A caller that invokes Apply and then immediately reads HasChanged, calls UpdateCollection or closes a form is racing the writes. Nothing tells the caller how much was written either.

The second gap is what happens after the writes. Nothing in TableList resets the items, and ITableItem exposes only HasChanged and GetItem as far as this class uses it. Each written item therefore probably keeps reporting its change. The HasChanged property, which is `Items?.Any(x => x.HasChanged()) == true`, stays true after a successful Apply. The only way to clear that is for the caller to run UpdateCollection itself, and it cannot know when to do so.

I want to add an awaitable `ApplyChanges` returning `Task<int>`, the number of items written, and move Apply's body into it. Apply itself stays `async void` with the same signature and simply awaits ApplyChanges. Subclasses that override it, and anything that calls `Apply()` as a statement, keep compiling. Changing Apply to return Task would be the more obvious move, but Apply is virtual. An override declared `async void` in a subclass would stop compiling, so a separate method is the compatible route.

The reload is opt-in through a settable `RefreshAfterApply` property that defaults to false. When it is set, ApplyChanges awaits UpdateCollection after the writes, so Items is rebuilt from the rows the table now holds. Making the reload unconditional would change what Items refers to after every Apply. Any caller or view holding on to the old item instances would be surprised, so the default keeps today's behaviour. I skip the reload when nothing was written, because there is nothing new to read back and a needless query would also swap out the item objects for no reason.

One detail matters here. The present loop enumerates `Items.Where(...)` lazily. If I reload inside or after such an enumeration while still holding the lazy query, the count would enumerate the old collection again and re-evaluate each HasChanged after the writes. The new code therefore materialises the changed items with ToList before writing and counts that list. The refresh replaces Items only after the loop has finished with it. Evaluating every item's HasChanged up front instead of interleaved with the writes should make no practical difference. Writing one row probably does not alter another item's change flag.

Take an example with two items loaded, one of them edited. Under the present lines, Apply starts one write and returns at the first await. HasChanged read right afterwards is still true, and it stays true once the write completes. Under the new lines, `await ApplyChanges()` returns 1 after the write is done. With RefreshAfterApply false, HasChanged is still true, as before. With RefreshAfterApply true, Items now holds two freshly built items and HasChanged is false. With no edited items, ApplyChanges returns 0 and never calls UpdateCollection, whatever the setting.

Behaviour when Items is null stays as it is. Apply before any UpdateCollection fails on the Where call as it does today. SetItem, UpdateCollection and the abstract members are untouched. The comments need updating in three spots. The header comment should mention the awaitable path and the reload. The HasChanged comment should say that it stays true after applying unless the reload is on. The new member needs its own comment.

A test should use a table double whose GetItems returns rows reflecting what SetItem stored. It should check that ApplyChanges returns the number of changed items and that every one reached SetItem. With RefreshAfterApply true, HasChanged should be false afterwards and Items should be a new collection. With it false, Items should be the same instance as before. With nothing changed, GetItems should not be called a second time.

@@ -2,7 +2,9 @@
  * Generic base that wraps one table of the database held by a DatabaseItem, building its types by
  * reflection. The table type is constructed from the Database object, and each row read from that
  * table is wrapped in an item type constructed from the row. UpdateCollection replaces Items with
- * newly built items, and Apply writes back those that report a change.
+ * newly built items, and Apply writes back those that report a change. ApplyChanges does the same
+ * but can be awaited and returns how many items were written; with RefreshAfterApply set it also
+ * reloads Items from the table afterwards, so the list no longer reports the stored changes.
  */
 using JaldeDor.SQLDatabase;
 using NNViewModel;
@@ -25,10 +27,25 @@
 
         public virtual async void Apply()
         {
-            foreach (itemT item in Items.Where(x => x.HasChanged()))
+            await ApplyChanges();
+        }
+
+        // Writes back every item that reports a change and returns how many were written. When
+        // RefreshAfterApply is set and something was written, Items is rebuilt from the table
+        // afterwards, so the fresh items no longer report the changes that were just stored.
+        public async Task<int> ApplyChanges()
+        {
+            // Take the changed items up front: the refresh below replaces Items.
+            List<itemT> changed = Items.Where(x => x.HasChanged()).ToList();
+            foreach (itemT item in changed)
             {
                 await SetItem(item.GetItem());
             }
+            if (RefreshAfterApply && changed.Count > 0)
+            {
+                await UpdateCollection();
+            }
+            return changed.Count;
         }
 
         public async Task<int> SetItem<T>(T item)
@@ -54,13 +71,19 @@
 
 		public bool HasChanged
 		{
-			// False while Items is null, that is, before UpdateCollection has run.
+			// False while Items is null, that is, before UpdateCollection has run. After applying,
+			// the written items still report their change unless RefreshAfterApply reloads them.
 			get { return Items?.Any(x => x.HasChanged()) == true; }
 		}
 
 		public abstract Task AddNew(modelT item);
 
 		public IEnumerable<itemT> Items { get; private set; }
+
+		// When true, ApplyChanges (and so Apply) reloads Items from the table after writing, so
+		// HasChanged reports false once the changes are stored. Off by default, which leaves
+		// Items holding the same item objects after applying.
+		public bool RefreshAfterApply { get; set; }
 
 		public DatabaseItem DatabaseInterface { get; private set; }
 
